The game status reply gives callers a ban flag and a closed flag but no combined answer, so each caller must know which one takes priority. Let the reply itself say whether the player may enter, is shut out by closure or is banned, with a ban taking priority. The existing flags must keep working.

The Closed property hands back m_Closed and nothing else, so it says nothing about whether the player is also banned. A caller who wants to know why a player cannot get in has to read Banned as well and choose an order. The network manager already does this: it tests res.Banned first and only then res.Closed. That order is a rule about what the reply means, yet it exists only in the shape of one caller's branches. Any second caller that tests Closed first would show a maintenance message to a banned player.

I want the response to answer this itself, with a nested enum beside eCode and a read-only property next to Closed. A single "can enter" boolean would be shorter, but it would lose the reason, and the reason decides which message the player sees. I also prefer computing the value on each read to storing it during deserialization. Both flags have public setters or are plain fields behind one, so a stored copy could go stale, while a computed one always follows them.

With Banned true and Closed true, reading Closed today gives true with no hint of the ban; the new property gives Banned. With Banned false and Closed true it gives Closed, and with both false it gives Open. Open means only that neither flag is set. Exist is a separate status that the manager exposes by itself, so I leave it out and say so in the comment. A response that has not been filled in yet also reads as Open, because both booleans start false, so callers still need to check that the request succeeded first, as the manager does.

Nothing existing changes: Closed keeps its getter and setter, and the manager's branches get the same values as before. A test should pin all four flag combinations, above all the one where both are set, and should flip Closed through its setter to confirm that the answer follows.

@@ -23,6 +23,16 @@
             OK = 0,
         }
 
+        /// <summary>
+        /// Whether the player may enter, and if not, why.
+        /// </summary>
+        public enum eAccess
+        {
+            Open,
+            Closed,
+            Banned,
+        }
+
 		private eCode m_code;
 		/// <summary>
 		/// レスポンスコード
@@ -120,6 +130,17 @@
 		{
 			get { return m_Closed; }
 			set { m_Closed = value; }
+		}
+		/// <summary>
+		/// Banned and Closed as one value; a ban wins when both are set. Exist is not considered.
+		/// </summary>
+		public eAccess Access
+		{
+			get
+			{
+				if (m_Banned) { return eAccess.Banned; }
+				return m_Closed ? eAccess.Closed : eAccess.Open;
+			}
 		}
 		/// <summary>
 		/// Kept as the raw string from the CloseUntil key. This class never parses it into a time
